RectangleF.Intersecting never reports an overlap when either rectangle has a negative Width or Height, even if the area it covers plainly overlaps the other. Mirrored rectangles should be tested by the area they cover, so overlapping content isn't taken as being apart. Results for ordinary rectangles must not change.

Intersecting takes X and Y as the low edge of each rectangle and X + Width, Y + Height as the high edge. That holds only while the sizes are not negative. With a negative Width the sum lies below X, while x1 is at least X, so the smaller end minus x1 can never be positive. The answer is therefore always false, whatever the other rectangle is, and the same happens on the vertical axis. RectangleF has public fields and takes any float size, so such a value is easy to build. The culling scene object passes its cull rectangle straight into this test, so a mirrored one would probably make everything look out of view.

Take (10, 0, -10, 10), which covers 0 to 10 on both axes, against (2, 2, 4, 4). Today x1 is 10 and the ends are 0 and 6, so overlapWidth is 0 - 10 = -10 and the result is false. Once the low edges are picked by the sign of the size, x1 is 2 and the ends are 10 and 6, so the width overlap is 4. The height overlap is also 6 - 2 = 4, and the result is true.

I choose the edges inside the test itself instead of rewriting the rectangles into a positive form first. The arguments come in by ref, so changing them in place would alter the caller's values. Flipping a copy would also mean adding Width to X and then subtracting it again, which can round the far edge away from X. Using X directly as the end of a mirrored span keeps that edge exact, which matters because merely touching must still count as no overlap.

For zero or positive sizes the new conditions select the same expressions as today, so (0, 0, 10, 10) and (10, 0, 5, 5) still give 10 - 10 = 0 and false. A test should pin that pair, the same pair with the first rectangle written as (10, 0, -10, 10), the mirrored overlap above with the arguments in both orders, and a case with only Height negative.

@@ -53,15 +53,21 @@
 			// smaller end minus that start. Only a strictly positive overlap on both axes counts,
 			// so rectangles that just touch do not intersect. For example, (0,0,10,10) and
 			// (10,0,5,5) give a width overlap of 10 - 10 = 0 and return false.
-			float x1 = value1.X > value2.X ? value1.X : value2.X;
-			float y1 = value1.Y > value2.Y ? value1.Y : value2.Y;
-			float end1 = value1.X + value1.Width;
-			float end2 = value2.X + value2.Width;
+			// A negative Width or Height reaches back from X or Y, so on that axis the rectangle
+			// starts at the sum and ends at X or Y.
+			float left1 = value1.Width < 0f ? value1.X + value1.Width : value1.X;
+			float left2 = value2.Width < 0f ? value2.X + value2.Width : value2.X;
+			float top1 = value1.Height < 0f ? value1.Y + value1.Height : value1.Y;
+			float top2 = value2.Height < 0f ? value2.Y + value2.Height : value2.Y;
+			float x1 = left1 > left2 ? left1 : left2;
+			float y1 = top1 > top2 ? top1 : top2;
+			float end1 = value1.Width < 0f ? value1.X : value1.X + value1.Width;
+			float end2 = value2.Width < 0f ? value2.X : value2.X + value2.Width;
 			float overlapWidth = end1 > end2 ? end2 - x1 : end1 - x1;
 				if (overlapWidth > 0f)
 				{
-					end1 = value1.Y + value1.Height;
-					end2 = value2.Y + value2.Height;
+					end1 = value1.Height < 0f ? value1.Y : value1.Y + value1.Height;
+					end2 = value2.Height < 0f ? value2.Y : value2.Y + value2.Height;
 					float overlapHeight = end1 > end2 ? end2 - y1 : end1 - y1;
 					if (overlapHeight > 0.0)
 						return true;
